When a hook's closing work fails, the error disappears and the Wave is simply retired. When a target cannot be patched, nothing records which binding was being installed. Leave a readable trace of both failures, without flooding the log or changing what the game or callers get.

Final wraps its closing work, including the Pump and BusyPump callbacks, in a try whose bare catch only calls Source.Retire on the scope's Wave. That is the right outcome for the game, but the exception is dropped, so a NullReferenceException in Pump looks the same from outside as a Wave retired for an ordinary reason. On the install side, harmony.Patch is called bare: if it throws, the exception travels up with whatever text it carries, and nothing ties it to the asm, rid and kind that One was given. Those are the values a maintainer needs to find the entry at fault.

I want both failures to go through one small helper that writes to Harmony's own FileLog, because the library is already in use here and this needs no new wiring from the plugin. A settable delegate in the manner of Pump would stay silent until somebody assigned it. For the patch failure I log and then use a plain throw, not a wrapper exception: the plugin calls NativeHooks.Install(harmony) and should keep receiving the same exception it gets now.

Take a scope with Route 971 and Kind 60 whose closing work throws a NullReferenceException. Today the Wave is retired and nothing is written. Afterwards the Wave is still retired, and the log gains an entry starting "Hook bookkeeping failed on route 971 kind 60 (NullReferenceException)", followed by the full error. If Patch throws for Assembly-CSharp.dll with rid 689 and kind 1, the entry starts "Hook install failed for Assembly-CSharp.dll 689 kind 1" and the exception carries on upward.

Hooks probably run very often, so a persistent fault could write on every call; I therefore log each distinct heading only once. The price is that a second fault of the same type on the same route and kind goes unrecorded. Writing a file can itself fail, so the helper swallows that, and Final retires the Wave before it reports. A test should pin down that Final still returns the __exception it was given, that two identical failures leave one entry, and that a Patch failure reaches the caller as the same exception object.

@@ -71,7 +71,12 @@
         string after = ((MethodInfo)m).ReturnType==typeof(bool)?"BoolPost":((MethodInfo)m).ReturnType==typeof(void)?"Post":"ObjectPost";
         // Plugin.Cleanup unpatches every key recorded here.
         Bindings.Allowed.Add(m, new MethodInfo[]{H("Prefix").method,H(after).method,H("Transpile").method,H("Final").method});
-        harmony.Patch(m, H("Prefix"), H(after), H("Transpile"), H("Final"));
+        try {
+            harmony.Patch(m, H("Prefix"), H(after), H("Transpile"), H("Final"));
+        } catch (Exception error) {
+            Report("Hook install failed for " + asm + " " + rid + " kind " + kind + " (" + m.Name + ")", error);
+            throw;
+        }
     }
     /// <summary>
     /// Each call gives the assembly, binding id and kind, then the offset/mark pairs; the same
@@ -253,8 +258,21 @@
             if (__state.Kind == 60 && __state.Ended && __state.Normal && __exception == null && Source.Stack.Count==0 && Raw.Same(Raw.Static(Bindings.Type("Assembly-CSharp.dll","MainMenu"),"i"),__state.Owner)) { object loader=Raw.Field(__state.Owner,"lgc"); if(loader!=null)Source.StartedLoaders.Add(loader); }
             if (ready && Pump != null) Pump(__state);
             else if (__state.Kind == 9 && __state.Normal && __exception == null && BusyPump != null) BusyPump(__state);
-        } catch { Source.Retire(__state.Wave); }
+        } catch (Exception error) {
+            Source.Retire(__state.Wave);
+            Report("Hook bookkeeping failed on route " + __state.Route + " kind " + __state.Kind + " (" + error.GetType().Name + ")", error);
+        }
         return __exception;
+    }
+    static readonly List<string> reported = new List<string>();
+    /// <summary>
+    /// Writes the text and the error to Harmony's log file, once per distinct text because a hook
+    /// can fail on every call. A failed write is ignored so that it cannot reach the game.
+    /// </summary>
+    static void Report(string text, Exception error) {
+        if (reported.Contains(text)) return;
+        reported.Add(text);
+        try { FileLog.Log(text + ": " + error); } catch { }
     }
     /// <summary>
     /// Runs from the injected IL with the mark constant and acts on the top Scope of the stack.
